The seeded "Common typos" group fires on the bare word, with no ';' prefix, as soon as a delimiter follows it. Several of its entries are real English words rather than misspellings: "whit", "wether", "calender", "cant" and "wont". Anyone who writes one of them on purpose has it silently rewritten into something else. A new install should only ship corrections for strings that are never right as typed. The comments that state what may go in the list should say so, so the same mistake is not added again later.

The typo table is a flat array of pairs, each an abbreviation and the word it becomes. In the seeding loop, every pair becomes a snippet in the "Common typos" group. Its Trigger is Trigger.Delimiter, KeepDelimiter is true and MatchCase is true, and it has no ';' in front of the abbreviation. That last point matters most. The example snippets are all prefixed, so they cannot collide with ordinary writing. The typo snippets are not, so each one fires whenever the user types its abbreviation as a whole word and then a delimiter.

That is fine as long as the abbreviation is never a correct word. "teh", "recieve" and "seperate" are safe. Nobody means them, so rewriting them is always a help. The trouble is the entries whose abbreviation is itself a word. "whit" is a word ("not a whit of sense"). "wether" is a word, the name of a castrated ram. "calender" is a word, the name of a machine that presses cloth or paper. "cant" is a word for jargon or for hypocritical talk. "wont" is a word meaning habit ("as was his wont"). For each of these, the typo group takes text the user wrote correctly and replaces it. It does so without any prefix to show that an expansion was wanted.

To make this concrete, suppose someone types "as was his wont" followed by a period. If the period counts as a delimiter, the trigger fires on "wont", the content "won't" replaces it, and the delimiter is kept. The result is "as was his won't." With MatchCase on, a capitalised "Cant " at the start of a sentence about thieves' slang becomes "Can't ". A paragraph about a "calender " in a paper mill becomes "calendar ". Each of these is a correct sentence made wrong by a tool meant to fix mistakes.

Why did these entries get in? Nothing in the table or its comments says what qualifies. The comment above Typos only says the entries are seeded into their own folder so they can be turned off. The comment in the seeding loop only warns against duplicate abbreviations. Nobody checked that a candidate is never a real word, because the rule was never written down.

The fix I want has two parts. First, drop the five entries whose abbreviation is a real word. Second, write the rule down in the two places where someone adding an entry will look: above the table, and beside the loop that saves the snippets. The "whit" pair shares a line with "wiht", so that line keeps only "wiht". The "calender" and "wether" lines go entirely. The "cant" and "wont" lines go too, which leaves "isnt" as the last element with no trailing comma, as it is today.

I weighed other ways to handle it. One would be a guard in the seeding loop that skips any abbreviation found in CommonWords, since that set is right here in the same class. It would not work for this case. CommonWords is a list of high-frequency words, and none of "whit", "wether", "calender", "cant" or "wont" is in it. Such a guard would be dead code that looks like protection and protects against nothing here. Another option is to keep the entries but give them a prefix or a different trigger. That breaks the group's whole idea, which is that a plain misspelling gets fixed without the user asking. A third option is a second group for "risky" corrections, left switched off. That needs a new group kind, and the rest of the program probably treats group kinds specially, so I would have to check how kinds are used elsewhere. Removing the entries is the honest change. The table holds starter data, and a user who wants "cant" turned into "can't" can add that snippet themselves.

The real cost is the contractions. Most people who type "cant" or "wont" mean "can't" and "won't", and the group will no longer fix those for them. I still prefer to drop them. A wrong correction is worse than a missed one: the user has to notice it, undo it and fight the tool. A missed apostrophe is ordinary and visible. The other contraction entries ("dont", "doesnt", "didnt", "isnt") stay, because none of those bare forms is an English word. The same goes for "alot", "wich" and "thier", which are misspellings with no correct meaning as typed.

I also considered "publically". Some dictionaries list it as a variant, but it is widely treated as an error, and rewriting it to "publicly" changes nothing a reader would object to. I keep it. "nad" and "liason" are not standard words either, so they stay.

On the new comment above the table, I want it to state the rule plainly. Each abbreviation fires on its own with no ';' prefix once a delimiter follows. So an entry belongs only if the abbreviation is never correct as typed. I name the five excluded words with a short hint of their real meaning, so that a later maintainer who thinks "wether" is an obvious typo sees why it is missing. The comment beside the loop gets one more sentence. It already says duplicates are not allowed. It will now add that, because the snippet carries no prefix, no abbreviation may be a correct word, and point back to the table's note. That keeps both comments true and consistent.

Who else uses this table? The array type, (string abbr, string correct)[], stays the same, so any reader of Defaults.Typos still compiles and iterates the same way. It just sees fewer pairs. ExcludedApps and CommonWords are untouched, so LoadSettings still builds its excluded list from the same array. The excluded-apps page still lists the same names.

Existing installs are a separate matter. Seeding is, as far as I can tell, guarded by the Seeded flag and runs only once per settings store. So a user who already has the typo group keeps the five snippets in their database, and this change affects new installs only. Deleting the stored snippets would mean touching user data the user may have edited or grown to rely on, so I leave that alone. Users who find the entries annoying can delete them from their typo group as they could before.

A test should pin down the rule rather than the exact list. It should assert that no abbreviation in Defaults.Typos equals any of "whit", "wether", "calender", "cant" or "wont". It should also assert that Typos has no duplicate abbreviation, which the loop comment already demands. A seeding test against a fresh store should confirm that the typo group no longer contains a snippet with one of those abbreviations. It should also check that the neighbours ("wiht", "isnt") are unaffected and that "isnt" is still the final entry saved.

Under the present data, "wether " typed in a sentence becomes "whether " and "whit " becomes "with ". Under the new data both stay exactly as typed, because no snippet has those abbreviations. Meanwhile "wiht " still becomes "with " and "teh " still becomes "the ", so the group's main job is unchanged.

@@ -33,12 +33,18 @@
 
     // --- Typo corrections ------------------------------------------------------
     // Seeded into a folder of their own, so the user can turn them off.
+    // Each abbreviation fires on its own, with no ';' prefix, as soon as a
+    // delimiter follows it. So an entry belongs here only if the abbreviation is
+    // never a correct word as typed. A misspelling that is also a real word (a
+    // "whit" of sense, a "wether" in the field, a paper "calender", "cant" as in
+    // jargon, "wont" as in habit) would be rewritten under the user, so those
+    // are left out even though they are common slips.
     public static readonly (string abbr, string correct)[] Typos =
     [
         ("teh", "the"),          ("hte", "the"),
         ("adn", "and"),          ("nad", "and"),
         ("taht", "that"),        ("thta", "that"),
-        ("wiht", "with"),        ("whit", "with"),
+        ("wiht", "with"),
         ("wich", "which"),       ("whcih", "which"),
         ("thier", "their"),
         ("recieve", "receive"),  ("recieved", "received"),
@@ -56,7 +62,6 @@
         ("alot", "a lot"),
         ("arguement", "argument"),
         ("begining", "beginning"),
-        ("calender", "calendar"),
         ("collegue", "colleague"),
         ("comming", "coming"),
         ("commitee", "committee"),
@@ -82,7 +87,6 @@
         ("suprise", "surprise"),
         ("tommorow", "tomorrow"), ("tomorow", "tomorrow"),
         ("truely", "truly"),
-        ("wether", "whether"),
         ("writting", "writing"),
         ("yuo", "you"),
         ("jsut", "just"),
@@ -92,8 +96,6 @@
         ("dont", "don't"),
         ("doesnt", "doesn't"),
         ("didnt", "didn't"),
-        ("cant", "can't"),
-        ("wont", "won't"),
         ("isnt", "isn't")
     ];
 
@@ -215,7 +217,8 @@
         var typos = db.AddGroup("Common typos", "typos");
         // Each correction is saved with the correct word as both its name and its content, with
         // match case on, so the list must hold no duplicate abbreviation if each abbreviation
-        // should map to one word.
+        // should map to one word. It is also saved with no prefix, so the list must hold no
+        // abbreviation that is itself a correct word (see the note on Typos).
         foreach (var (abbr, word) in Typos)
             db.SaveSnippet(new Snippet { GroupId = typos.Id, Abbr = abbr, Name = word, Content = word,
                                           Trigger = Trigger.Delimiter, KeepDelimiter = true, MatchCase = true });
